The score-here hint fades in and then sits perfectly still until the player chooses a unit. On a busy level it is easy to miss, and nothing except the arrow's artwork says that it refers to the goal marker.

While the hint is waiting, the arrow should move gently back and forth toward the goal marker, never past it. When a unit is chosen, the arrow should settle back to its place as the hint fades, without a jump. Designers need to adjust how far and how fast it moves in the inspector, or keep it still. Existing hints should get the motion by default.

The hint is described in the header as an arrow, a goal marker and text that fade in after one second and fade out once a unit is chosen. Between those two moments nothing happens. The text goes from 0 to 1 in 0.3 s, and after that there is no change on screen until the player acts. That is exactly the stretch in which a tutorial hint has to earn attention, so that is where I want the motion to live.

The arrow is the natural piece to move, and the goal marker gives the direction. Both are already public fields, so I can derive the direction from where they stand instead of asking designers for a vector. A fixed vertical bob would be shorter to write, but it would look wrong on any layout where the arrow points sideways. Pulsing the scale or the alpha is another choice, but alpha is already driven by the fades and a second alpha tween would fight them. Position is free for this purpose.

I work in the local space of the arrow's parent. The goal's world position is converted into that space, the arrow's local position is subtracted, and the z part is dropped so that the arrow's depth does not change. Local space also means that the swing follows the hint if the whole object is moved or scaled. This relies on the arrow having a parent, which is probably always so for a piece of a level object, but it is worth checking in the prefab.

For the length I clamp the vector to the goal with Vector3.ClampMagnitude instead of normalising and multiplying. With the arrow at (0, 0, 0) and the goal at (3, 4, 0), the distance is 5, and the default limit of 0.2 gives a target of (0.12, 0.16, 0). Today the arrow would simply stay at (0, 0, 0). With the goal at only (0.1, 0, 0), normalising would send the arrow to 0.2 and past the marker, whereas the clamp stops it at 0.1. If both sit at the same point the offset is zero and the arrow has nowhere to go, which is harmless.

The motion itself is a LeanTween.moveLocal with an ease in and out and an endless ping-pong loop. The library is already what the hint uses for its fades, so I see no reason to add an Update method with a sine. At the default of 0.5 s per swing, an arrow that starts at one second is at its far point around 1.5 s and home again around 2 s. I start it right after the text fade begins, as the last step of the fade-in, so the motion appears together with the hint.

An endless tween needs an owner that stops it. I keep its id in a nullable int, where null means that no swing is running. Cancelling by game object would be tempting, but LeanTween.cancel(arrow) would also kill whatever fade is active on the same object, and a unit chosen during the fade-in makes that a real case. The id touches only the swing.

When a unit is chosen, the handler sets pulled and begins a fade-out of 0.6 s. Cancelling alone would freeze the arrow partway through its swing, and snapping it home would be a visible jump at full opacity. So I cancel the loop and ease from the current spot back to the remembered rest position over the same 0.6 s. If the choice comes 1.5 s in, the arrow leaves (0.12, 0.16, 0) and is back at (0, 0, 0) at about 2.1 s, just as the fade ends. Under the present lines the same choice only fades a still arrow.

A choice within the first second is different. The comment beside the handler says the later fade-in is then skipped, and the swing starts only as part of that fade-in, so it is skipped too. In that case the rest position has never been recorded and still holds its default value. Moving the arrow there would be wrong, so the stop method reports whether a swing was running, and only then does the handler send the arrow home.

OnDestroy already detaches both handlers from the static events, and it gets the cancel as well. A loop without an end should not depend on the library noticing that its target is gone. There the returned value is ignored, because easing a destroyed arrow back makes no sense.

Designers get two public floats next to the object references, one for the distance and one for the time of a swing. Zero or less in either keeps the arrow still, which covers the wish to turn the motion off without a third setting and avoids a loop of zero length. Prefabs that already exist pick up the defaults of 0.2 and 0.5, so their arrows begin to move, as wanted. Whether 0.2 reads well at every hint scale is a matter of taste to be checked in the editor.

A play mode test should pin down a few things. With the goal at (3, 4, 0) the arrow should never be further than 0.2 from its start, and with the goal at (0.1, 0, 0) never beyond it. After a unit is chosen mid-swing, the arrow should be at its start position once 0.6 s have passed. After a choice in the first second it should not have moved at all, and with the distance at 0 it should stay put throughout.

@@ -1,6 +1,7 @@
 /*
  * Shows a score-here hint, made of an arrow, a goal marker and text. It is hidden at start and
- * fades in after one second. Choosing a unit fades it out, and the first shot logs the tutorial.
+ * fades in after one second, and the arrow then nudges toward the goal marker while it waits.
+ * Choosing a unit settles the arrow and fades the hint out, and the first shot logs the tutorial.
  * The two handlers track these events separately, each with its own flag.
  */
 using System;
@@ -21,6 +22,24 @@
     public TMPro.TextMeshPro text;
     public GameObject arrow;
     public GameObject goal;
+    /// <summary>
+    /// Furthest the arrow moves toward the goal marker, in the local units of the arrow's parent.
+    /// Zero or less keeps the arrow still.
+    /// </summary>
+    public float arrowNudgeDistance = 0.2f;
+    /// <summary>
+    /// Seconds for one swing toward the goal marker; the swing back takes as long.
+    /// Zero or less keeps the arrow still.
+    /// </summary>
+    public float arrowNudgeTime = 0.5f;
+    /// <summary>
+    /// Local position the arrow swings from; only meaningful once a nudge has started.
+    /// </summary>
+    Vector3 arrowRestPosition;
+    /// <summary>
+    /// Id of the looping nudge tween, or null while none is running.
+    /// </summary>
+    int? arrowNudgeId;
 
 	/// <summary>
 	/// Zero-length tweens hide all three pieces at once, so the fade-in starts from transparent.
@@ -55,6 +74,7 @@
                 {
                     text.faceColor = new Color(0f, 0f, 0f, val);
                 }, 0f, 1f, 0.3f);
+                StartArrowNudge();
             });
             // Choosing a unit within the first second starts the fade-out, so the later fade-in
             // is skipped. Both handlers are added to static events and removed at destroy.
@@ -63,6 +83,12 @@
                 if (!pulled)
                 {
                     pulled = true;
+                    // Eases home from wherever the swing was, over the same 0.6 s as the fade-out.
+                    if (StopArrowNudge())
+                    {
+                        LeanTween.moveLocal(arrow, arrowRestPosition, 0.6f)
+                            .setEase(LeanTweenType.easeOutSine);
+                    }
                     // The fade-out takes 0.6 s, twice as long as the fade-in; the text stays black
                     // while its alpha drops.
                     LeanTween.alpha(arrow, 0f, 0.6f);
@@ -97,6 +123,44 @@
     {
         ProxyDragAndShoot.onUnitChosen -= unitChosenHandler;
         ProxyDragAndShoot.onShoot -= shotHandler;
+        // The nudge loops forever, so it has to be ended here if no unit was chosen.
+        StopArrowNudge();
+    }
+
+    /// <summary>
+    /// Swings the arrow toward the goal marker and back until StopArrowNudge is called.
+    /// </summary>
+    void StartArrowNudge()
+    {
+        if (arrowNudgeDistance <= 0f || arrowNudgeTime <= 0f)
+        {
+            return;
+        }
+        arrowRestPosition = arrow.transform.localPosition;
+        Vector3 toGoal = arrow.transform.parent.InverseTransformPoint(goal.transform.position) - arrowRestPosition;
+        // The depth of the arrow stays as it is.
+        toGoal.z = 0f;
+        // Clamping keeps the arrow from passing a goal marker that is closer than the distance.
+        Vector3 offset = Vector3.ClampMagnitude(toGoal, arrowNudgeDistance);
+        arrowNudgeId = LeanTween.moveLocal(arrow, arrowRestPosition + offset, arrowNudgeTime)
+            .setEase(LeanTweenType.easeInOutSine)
+            .setLoopPingPong()
+            .id;
+    }
+
+    /// <summary>
+    /// Ends the nudge by its id, which leaves the fades on the arrow running.
+    /// Returns whether a nudge was running.
+    /// </summary>
+    bool StopArrowNudge()
+    {
+        if (!arrowNudgeId.HasValue)
+        {
+            return false;
+        }
+        LeanTween.cancel(arrowNudgeId.Value);
+        arrowNudgeId = null;
+        return true;
     }
 
     public override LevelObjectModel exportModel(GameObject lvlObj)
